The ranking screen builds one row per leaderboard entry, and every row looks the same. Only the top three get a medal sprite instead of a number. A player looking for their own entry in a long list has to read every name. When the response holds an entry with the local player's name, that row should stand out by colouring its text labels. Designers should be able to turn this off and choose the colour in the Inspector. Other rows, the medal sprites and the row texts themselves should stay exactly as they are now.

Today `Request` handles a ranking response (operation 7 with an OK status) by clearing the scroll panel and cloning `geItemRowRanking` once per `ObjectRanking`. It then walks the clone's children by name. `LabelRankingPosition` gets the position, blank for the first three. `ts1` to `ts3` are revealed for the podium. The name, platform and score labels are filled from the entry. Nothing in that loop relates an entry to the local player, even though the screen already knows who the player is: `GameDataCloud.getInstance().getName()` fills `dfNameRanking` above the list. So the player's own row is only findable by reading.

I want a per-row flag computed once, before the clone is made: does this entry belong to the local player? Then, for every child of that row, the text labels take a highlight colour. The name is read once per response, just before the `for` loop, into a local. The comparison happens once per entry right at the top of the loop body. That keeps the existing child-walking code untouched and adds one conditional at the end of the `foreach` body.

I considered putting the colour change inside each of the four label branches that already exist. That would spread the same three lines into four places. It would also miss the position label in the `i<3` branch unless I duplicated it there too. One helper that receives the child object and checks its name against the four known label names is easier to keep in step with the prefab. Because it runs after the text assignments, ordering does not matter for any of the labels.

The match is an exact, ordinal `Equals` between the entry's `getName()` and the player's name. A case-insensitive or trimmed comparison is tempting, but the server probably stores the same string the client sends. A looser match could light up a different player whose name differs only in case. If either name is null or empty, the helper returns false. That covers a player who has not set a name and entries the server returns without one. Both cases would otherwise either throw on `Equals` or highlight every anonymous row against an empty local name.

The helper also returns false when the new toggle is off, so designers can disable the feature per screen without touching the prefab. Both the toggle and the colour are public serialized fields with field initialisers: on by default, and a gold `Color32(255, 215, 0, 255)`. The menu is also assembled in code with `AddComponent<MenuRankingController>()`, which then sets `referencesDaikonMenuRanking` and `geItemRowRanking` by hand. Field initialisers run for components added that way too, so that construction path gets the same defaults without any change.

The colour is applied through `dfLabel.Color`, a `Color32` property that every Daikon Forge control carries. That library is already what this class uses for `dfLabel`, `dfPanel` and `dfScrollPanel`. The helper uses `GetComponent<dfLabel>()` with a null check before setting the colour. The existing branches call `GetComponent<dfLabel>()` without one, but the highlight applies to several children by name. I would rather skip a child that lacks a label than throw partway through a row and leave its later children unprocessed.

The medal sprites `ts1` to `ts3` and any other child are deliberately left alone. The helper only recognises `LabelRankingPosition`, `LabelRankingRowName`, `LabelRankingRowPlatform` and `LabelRankingRowScore`. For a player in the top three, the position label is still coloured, but its text is blank, so the visible effect is on name, platform and score, next to the medal. From position four on, the number is coloured too.

Old rows need no reset. `RefreshRankingItems` destroys every child of the scroll panel before the new ones are built, and each new row is a fresh clone of the prefab. Non-player rows therefore always show the prefab's own label colours. A row highlighted in one response cannot carry its colour into the next. This also means switching boards through the dropdown and clicking again recomputes the highlight against the new list.

Consider an example response of three entries named "Ana", "Bob" and "Cid", with the local player named "Bob". Today all three rows show in prefab colours: blank positions, `ts1`, `ts2` and `ts3` visible on rows 0, 1 and 2, and the names, platforms and scores filled in. With the change, row 1 is flagged. Its name label reads "Bob" in gold, its platform and score labels are gold, its position label stays blank with `ts2` visible, and rows 0 and 2 are unchanged.

A second example is a response of five entries where the player's name is the fifth. Today row 4 shows "5" and the player's data in the prefab colour. With the change, the "5", the name, the platform and the score on that row are gold. The other four rows are untouched. If the same name appears twice in the list, both rows are coloured. That is the honest outcome of a name-based match and needs no special case.

Nothing else a caller sees changes. `ActionButton` values and the `OnMouseDown` switch are untouched. So are the request methods, operation 7, the `IsVisible` and spinner handling, and the texts written into the labels. That keeps the code that selects `ActionButton.searchdestroyf18` in the dropdown and then drives a search behaving exactly as before, apart from the added colour on a matching row. `referencesDaikonMenuRanking` and `geItemRowRanking` keep their names and types.

The comments need to follow the change. The header describing the screen should mention that the player's row can be coloured, and the `Request` summary should say that its labels take the highlight colour. Neither of those comments becomes false otherwise. The comment explaining that a null name keeps the prefab text still holds, because such an entry can never be the player's row.

A test should pin down several things. With a stub response containing the local player's name, the name, platform and score labels on that row carry the configured colour while other rows keep the prefab colour. With the toggle off, no row changes colour. With an empty local name, nothing is highlighted even when entries have empty names. A player in the top three still shows the medal sprite and a blank position.

One more check belongs in that test: after a second response without the player, no row stays coloured, which confirms the clear-and-rebuild path. The default colour and the default toggle value should also be asserted on a component added from code, since the menu is built that way.

@@ -5,6 +5,8 @@
  * dfButton before sending a request, passing this object as the callback. Request undoes both when
  * a response arrives, then rebuilds the rows. The dropdown index picks the leaderboard and the
  * matching local stat. Rows are cloned from a prefab and filled by finding child objects by name.
+ * The row whose name matches the local player's name can have its text labels coloured so the
+ * player finds their own entry in the list.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,15 @@
 	public PaqueteReferencesDaikonMenuRanking referencesDaikonMenuRanking;
 	//Prefab de rows
 	public GameObject geItemRowRanking = null;
+	/// <summary>
+	/// When true, the row whose name matches the local player's name is drawn with colorRowPlayer
+	/// so the player can find their own entry in the list.
+	/// </summary>
+	public bool highlightRowPlayer = true;
+	/// <summary>
+	/// Text colour for the labels of the player's own row; other rows keep the prefab colours.
+	/// </summary>
+	public Color32 colorRowPlayer = new Color32(255, 215, 0, 255);
 
 	// Use this for initialization
 	void Start () {
@@ -116,6 +127,7 @@
 	/// <summary>
 	/// Response callback from WebServiceController. The spinner is hidden and the button shown for
 	/// every operation and status, but rows are rebuilt only for operation 7 with an OK status.
+	/// When highlighting is on, the text labels of the player's own row take colorRowPlayer.
 	/// </summary>
 	public void Request(System.Object myobject, int operation, int HTTP_StatusCode) {
 		referencesDaikonMenuRanking.geTextureSpriteLoading.SetActive(false);
@@ -132,7 +144,11 @@
 				if(myobject is List<ObjectRanking>) {
 					listObjectRanking = (List<ObjectRanking>)myobject;
 				}
+				// Read once per response; each entry's name is compared with it to find the
+				// player's own row.
+				string namePlayer = GameDataCloud.getInstance().getName();
 				for(int i=0;i<listObjectRanking.Count;i++) {
+					bool isRowPlayer = IsRowPlayer(listObjectRanking[i], namePlayer);
 					// Each clone is added to the scroll panel as a dfControl; a prefab without one
 					// is instantiated but never placed.
 					GameObject geItemRowClone = Instantiate(geItemRowRanking, Vector3.zero, Quaternion.identity) as GameObject;
@@ -191,6 +207,11 @@
 											// into its text form.
 											childPanelRowRanking.gameObject.GetComponent<dfLabel>().Text = listObjectRanking[i].getScore()+"";
 										}
+										// On the player's own row the text labels take colorRowPlayer; this runs
+										// after the texts above so every label of the row is covered.
+										if(isRowPlayer) {
+											HighlightLabelRowPlayer(childPanelRowRanking.gameObject);
+										}
 									}
 								}
 							}
@@ -205,6 +226,39 @@
 	}	
 	
 	/// <summary>
+	/// True when highlighting is on and the entry's name matches the local player's name exactly.
+	/// A null or empty name on either side never matches, so anonymous rows stay plain.
+	/// </summary>
+	private bool IsRowPlayer(ObjectRanking objectRanking, string namePlayer) {
+		if(!highlightRowPlayer) {
+			return false;
+		}
+		if(string.IsNullOrEmpty(namePlayer)) {
+			return false;
+		}
+		string nameRow = objectRanking.getName();
+		if(string.IsNullOrEmpty(nameRow)) {
+			return false;
+		}
+		return nameRow.Equals(namePlayer);
+	}
+	
+	/// <summary>
+	/// Colours the text labels of a row child; the medal sprites and any other child are left as
+	/// the prefab made them.
+	/// </summary>
+	private void HighlightLabelRowPlayer(GameObject childRow) {
+		string nameChild = childRow.name;
+		if(nameChild.Equals("LabelRankingPosition") || nameChild.Equals("LabelRankingRowName")
+			|| nameChild.Equals("LabelRankingRowPlatform") || nameChild.Equals("LabelRankingRowScore")) {
+			dfLabel labelRow = childRow.GetComponent<dfLabel>();
+			if(labelRow!=null) {
+				labelRow.Color = colorRowPlayer;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Because destruction is deferred, iterating the transform while destroying its children does
 	/// not skip any of them.
 	/// </summary>
